The notification builder gives no output at all. When a push notification shows up blank, without its time, without a sound, or does nothing when tapped, nothing in the device log says which path was taken. That path could be the JellyBean compat fallback, the hidden timestamp or the API 21 sound and grouping. Nothing flags the inputs that cause these symptoms either.

I want diagnostic logging for both the persistent and the intent notification. It should record the build decisions and warn about inputs that lead to a broken notification. What gets built and returned must not change.

Both public methods follow the same decision tree. Below JellyBean they return whatever `NotificationCompatBuilder` produces. Otherwise they configure a native `Notification.Builder` with title, text, `SetWhen(timeInMillis)`, sound and vibrate defaults, and high priority. On API 17 and up they hide the time when `message.SentTime` is null. On API 21 and up they set the default notification sound and a group taken from `NotificationUtilities.GetAppLabel()`. Every one of these choices is silent.

Each branch changes what the user sees, so a silent branch makes a report like "my notification has no time" hard to explain. The same goes for "it never groups" or "tapping it does nothing". The missing time is deliberate when no sent time arrives, but only the code says so. The group name is computed inline and never appears anywhere.

I want one debug line at the start of each method. It should give the kind of notification, the API level, the icon id, and either the sent time or a note that the current time is used. Warnings should cover inputs that make a bad notification. A message with neither title nor text shows up blank. An icon of 0 is not a drawable resource, and the system may refuse to show the notification. In `BuildIntentNotification`, a null `pendingIntent` makes the tap do nothing, although `AutoCancel` is still set.

The logging goes through `Android.Util.Log`, which is part of the Android bindings the file already depends on. That needs a `using Android.Util;` import and a single `Tag` constant. Both methods share the start-of-build logic, so I put it in one private static helper. Copying it into each method would let the two drift apart. The helper only reads the message and the icon. It must not throw where the present code would not throw. A null message already fails at `message.SentTime`, or inside the compat builder on old devices, so the helper logs a warning and returns early. It does not dereference the message, and the original failure happens in the same place as today.

I call the helper before the JellyBean check, so the compat path gets logged too. Inside that branch, one extra debug line says the work goes to `NotificationCompatBuilder`. I don't try to log what the compat builder does. It is a separate class and probably deserves its own pass.

Inside the API 17 branch I log that the time is hidden because no sent time arrived. Inside the API 21 branch I compute `GetAppLabel()` once into a local, log it, and pass that local to `SetGroup`. This still calls `GetAppLabel()` exactly once per build, as today, so nothing observable changes beyond the log line. The intent method's API 17 branch has no explanatory comment, but its logic is identical to the persistent one, and it gets the same lines.

The message title and text are user-facing content, so I log only whether they are empty, never their values. The sent time is a plain number and helps with questions about a wrong or missing time, so it goes into the debug line.

Two examples on an API 21 device show the difference. First, `BuildIntentNotification` with `{ Title = "T", Message = "M" }`, a valid pending intent and icon 7. Today it produces a notification and writes nothing. With logging it writes "Building intent notification on API 21, icon 7, sent time none, current time is used". That is followed by the line about hiding the time and the line naming the group. No warnings appear because title, text, icon and intent are all present. Second, `BuildPersistentNotification` with `{ Message = "M", SentTime = 1234 }` and icon 7. It logs "sent time 1234" and skips the hiding line, because `SentTime` is set. It still logs the sound and group line. Both returned notifications are built exactly as before.

The edge cases are the boundaries the code already uses. On API 15 only the start line and the compat hand-off appear. On exactly API 17, the hiding line appears when the sent time is null, but not the group line. On 21 and up, both can appear. A `SentTime` of 0 counts as a value, because `HasValue` is true, so it is logged as 0 and the time is not hidden. That matches the existing `== null` check.

A test should confirm that logging changes no results. Both existing calls must still return notifications carrying `AutoCancel` and `OngoingEvent` respectively. A case with a null pending intent should still return a notification rather than throw. An empty title and message should also still build, with only a warning in the log.

@@ -12,6 +12,7 @@
 using Android.Media;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,15 +24,48 @@
         {
         }
 
+        private const string Tag = "NotificationBuilder";
+
+        /// <summary>
+        /// Writes one debug line describing the notification about to be built, and warns about
+        /// inputs that give a notification which shows up blank or may not be shown at all.
+        /// Nothing here changes what gets built.
+        /// </summary>
+        private static void LogBuildStart(string kind, PushMessage message, int icon)
+        {
+            if (message == null)
+            {
+                Log.Warn(Tag, string.Format("Building {0} notification without a push message", kind));
+                return;
+            }
+
+            Log.Debug(Tag, string.Format("Building {0} notification on API {1}, icon {2}, sent time {3}",
+                kind, (int)Build.VERSION.SdkInt, icon,
+                message.SentTime.HasValue ? message.SentTime.Value.ToString() : "none, current time is used"));
+
+            if (string.IsNullOrEmpty(message.Title) && string.IsNullOrEmpty(message.Message))
+            {
+                Log.Warn(Tag, string.Format("The {0} notification has neither a title nor a text and will show up blank", kind));
+            }
+
+            if (icon == 0)
+            {
+                Log.Warn(Tag, string.Format("The {0} notification has no small icon resource (0); the system may refuse to show it", kind));
+            }
+        }
+
         /// <summary>
         /// The icon is passed to SetSmallIcon as a drawable resource id, and the notification is
         /// built from the application context rather than a caller's context.
         /// </summary>
         public static Notification BuildPersistentNotification(PushMessage message, int icon)
         {
+            LogBuildStart("persistent", message, icon);
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
             {
                 // We are the previous API, so just use the backwards-compatible support library builder
+                Log.Debug(Tag, "Below JellyBean, handing the persistent notification to NotificationCompatBuilder");
                 return NotificationCompatBuilder.BuildPersistentNotification(message, icon);
             }
 
@@ -57,6 +91,7 @@
                 {
                     // Hides the fallback timestamp, so a time the message never carried is not
                     // shown to the user.
+                    Log.Debug(Tag, "No sent time in the push message, hiding the notification time");
                     builder = builder.SetShowWhen(false);
                 }
             }
@@ -66,8 +101,10 @@
             {
                 // Groups notifications under the app label so that several pushes from this app
                 // can be bundled together by the system.
+                var group = NotificationUtilities.GetAppLabel();
+                Log.Debug(Tag, string.Format("Setting the default notification sound and group '{0}'", group));
                 builder = builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                 .SetGroup(NotificationUtilities.GetAppLabel());
+                                 .SetGroup(group);
             }
 
             var notification = builder.Build();
@@ -84,9 +121,17 @@
         /// </summary>
         public static Notification BuildIntentNotification(PushMessage message, PendingIntent pendingIntent, int icon)
         {
+            LogBuildStart("intent", message, icon);
+
+            if (pendingIntent == null)
+            {
+                Log.Warn(Tag, "The intent notification has no pending intent, tapping it will do nothing");
+            }
+
             if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
             {
                 // We are the previous API, so just use the backwards-compatible support library builder
+                Log.Debug(Tag, "Below JellyBean, handing the intent notification to NotificationCompatBuilder");
                 return NotificationCompatBuilder.BuildIntentNotification(message, pendingIntent, icon);
             }
 
@@ -106,6 +151,7 @@
             {
                 if (message.SentTime == null)
                 {
+                    Log.Debug(Tag, "No sent time in the push message, hiding the notification time");
                     builder = builder.SetShowWhen(false);
                 }
             }
@@ -113,8 +159,10 @@
             // API level 21
             if ((int)Build.VERSION.SdkInt >= 21)
             {
+                var group = NotificationUtilities.GetAppLabel();
+                Log.Debug(Tag, string.Format("Setting the default notification sound and group '{0}'", group));
                 builder = builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                                 .SetGroup(NotificationUtilities.GetAppLabel());
+                                 .SetGroup(group);
             }
                
             var notification = builder.Build();
